A single press of the button can raise InstanceSelected several times. Every falling edge on the button pin reaches subscribers directly, and a mechanical contact produces a burst of such edges both when it closes and when it opens. One press should give one event, raised as promptly as today and on the same wiringPi thread. The next press should count only once the button has been steadily released and the subscribers of the previous press have returned. Presses that come sooner than that may be dropped, and subscribers should be told so in the event's description.

The button handling is as thin as it can be. The constructor registers an interrupt on ButtonGpio with edge type 1, and OnInstanceSelected does nothing except raise InstanceSelected. Whatever wiringPi delivers goes straight to the subscribers. In wiringPi, edge type 1 means a falling edge, so the event really says "the pin went from High to Low", which is not the same thing as "someone pressed the button".

The difference matters because a mechanical contact does not close cleanly. It opens and closes a few times over some milliseconds before it settles, and it does the same when it is let go. Each of those small closures is another falling edge. Subscribers probably treat the event as a user choosing this unit, so a repeated event is at best redundant work and at worst a second selection that nobody made.

Take a press with falling edges at 0, 2 and 5 ms, held until the contact opens at 190 ms, with bounce edges at 191 and 193 ms. If wiringPi delivers all five, the present handler raises InstanceSelected five times. What I want is one event at 0 ms and silence for the other four. The release edges are the important part of the example, because they arrive long after the press and any fix has to account for them.

The obvious small fix is a time lockout: remember when the last event was raised and ignore edges for some fixed period. That covers the edges at 2 and 5 ms, but with a 60 ms lockout the edge at 191 ms looks like a new press. Stretching the lockout past the longest hold is hopeless, since nobody knows how long a finger stays down. Time since the last event is the wrong quantity to measure.

Another option is to wait after an edge until the pin has been quiet, then read it and raise the event only if it is still Low. That handles release bounce, but it delays every event, moves it to a different thread, and loses a tap shorter than the waiting time. Those are three changes subscribers would feel, and I can avoid all of them by acting on the first edge and being strict about the second.

So the rule I settle on is that a falling edge counts only if the button was armed, and accepting one disarms it. It becomes armed again after the pin has read High on three polls in a row, 20 ms apart. That asks directly about the release instead of guessing it from elapsed time, and it needs only digitalRead, High and a System.Threading timer. The timer runs only between a press and the confirmed release, so an idle button costs nothing.

Replaying the example with subscribers that return at once: the edge at 0 ms is accepted and raises the event, and polling starts. The edges at 2 and 5 ms find the button disarmed and are ignored. Polls during the hold read Low and keep the count at zero. The edges at 191 and 193 ms are ignored as well. The polls at 200, 220 and 240 ms read High, and at 240 ms the button is armed again. The result is one event in place of five.

An ignored edge also resets the count of High polls. Without that, a contact that happens to be open at each sampling instant but flickers in between could pass as released. With it, the three good polls must follow the last observed edge, so the interrupt fills the gaps between samples. A genuine second press at 210 ms in the same example is dropped, but that is only 20 ms after the release, which is quicker than I expect anyone to press on purpose.

I start the polling only after the subscribers return. They run on the wiringPi thread, so an edge that occurs meanwhile is probably held back and delivered when they finish. If polling were already running, a slow subscriber could let the button arm itself and the late bounce edge would then pass as a press. The cost is that a real press during a running subscriber is lost, and I say so in the event's summary. A finally block makes sure the polling starts even when a subscriber throws.

Two threads now touch the state: the wiringPi thread in OnInstanceSelected and a pool thread in the timer callback. A single lock covers the armed flag and the poll count. The event itself is raised outside that lock, so a slow subscriber never blocks a poll. A timer tick can also still be queued when the timer is stopped, so the poll returns early if the button is already armed, and starting the watch clears any count a stray tick left behind.

The constructor needs care with order. The callback can run as soon as wiringPiISR has registered it, so the timer has to exist before that call; otherwise a very early press would meet a null field. The pin also gets an explicit pinMode to Input, because its level is now read and not only watched for edges. I do not touch the pull resistors, so the electrical idle state stays whatever the board and its setup provide.

I considered what happens if the wiring is the other way round, with the pin idling Low and going High while pressed. The falling edge then comes at the release. Polling continues while the pin is Low, sees it High during the next hold, and arms the button once that hold has lasted through three polls. The following release is accepted. Very short taps would be missed on such a board, but the button does not go dead after its first use, which was my main worry about waiting for High.

The rest of the surface is unaffected. IPicIoInterface still declares SetDataDirection with a PinDirection, and nothing here alters that member or its argument. The event keeps its signature, its sender and its empty arguments. The literal 1 in the registration becomes a named falling-edge constant with the same value, because the new logic depends on knowing which transition it is responding to.

Testing this class directly needs the native library, so the checks are probably best made on a board with a signal generator or a jumper on the button pin. They should pin down that the first edge raises the event immediately, that a burst raises it once, that bounce after a long hold raises nothing, and that a press after about 60 ms of steady High is accepted. One more should use a subscriber that sleeps for half a second while the pin bounces, and expect a single event.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Torverex.Contracts.Internal;
 
 namespace Torverex.Base.Protection.Pic;
@@ -27,6 +28,14 @@
     private const int Low = 0;
     private const int High = 1;
 
+    // wiringPi edge type for a High to Low transition
+    private const int EdgeFalling = 1;
+
+    // The button counts as released once it has read High on this many polls in a row, taken this
+    // far apart. Contact bounce normally settles well within the resulting 60 ms.
+    private const int ReleasePollCount = 3;
+    private const int ReleasePollIntervalMs = 20;
+
     // WiringPi pin numbers (wPi numbering)
     private const int PicChipSelect = 0; // wPi 0 — chip select
     private const int ButtonGpio = 1; // wPi 1 — button ISR
@@ -38,6 +47,18 @@
     // Must be kept alive for the lifetime of the process to prevent GC
     private readonly WiringPiIsrCallback _isrCallback;
 
+    // Guards _buttonArmed and _highPolls, which the wiringPi thread and the timer thread share
+    private readonly object _buttonLock = new object();
+
+    // Runs only between an accepted press and the confirmed release
+    private readonly Timer _releaseTimer;
+
+    // True while the next falling edge counts as a new press
+    private bool _buttonArmed = true;
+
+    // Number of consecutive polls that have read the button as High
+    private int _highPolls;
+
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     private delegate void WiringPiIsrCallback();
 
@@ -70,9 +91,17 @@
         // Data is not set here; its direction is switched per transfer through SetDataDirection.
         pinMode(PicChipSelect, Output);
         pinMode(PicClock, Output);
-        // Registers the button interrupt with edge type 1 on wPi 1; the callback runs on a
+        // The button level is polled after each press, so the pin has to be an input. Its pull
+        // resistor is left as the board has it.
+        pinMode(ButtonGpio, Input);
+
+        // Created stopped, and before the interrupt is registered, because the callback can run
+        // as soon as the registration is made.
+        this._releaseTimer = new Timer(this.OnReleasePoll, null, Timeout.Infinite, Timeout.Infinite);
+
+        // Registers the button interrupt for falling edges on wPi 1; the callback runs on a
         // wiringPi thread, not the caller's.
-        wiringPiISR(ButtonGpio, 1, this._isrCallback);
+        wiringPiISR(ButtonGpio, EdgeFalling, this._isrCallback);
     }
 
     /// <summary>Returns the singleton instance, or <see langword="null"/> if libwiringPi is not available.</summary>
@@ -120,6 +149,9 @@
     #endregion
 
     /// <summary>
+    /// Raised once per button press, on the wiringPi thread that delivers the interrupt. A press
+    /// is dropped if it comes before the button has been steadily released, or while the
+    /// subscribers of the previous press are still running.
     /// Starts with an empty handler so raising it from the interrupt needs no null check.
     /// </summary>
     private event EventHandler InstanceSelected = delegate { };
@@ -169,8 +201,85 @@
 
     #endregion
 
+    /// <summary>
+    /// Entry point of the button interrupt. Raises the event for the first edge of a press and
+    /// ignores the edges caused by contact bounce.
+    /// </summary>
     private void OnInstanceSelected()
     {
-        this.InstanceSelected(this, EventArgs.Empty);
+        if (!this.TryBeginPress())
+        {
+            return;
+        }
+
+        try
+        {
+            this.InstanceSelected(this, EventArgs.Empty);
+        }
+        finally
+        {
+            // Started only now, so that an edge held back while the subscribers ran still finds
+            // the button disarmed.
+            this.StartReleaseWatch();
+        }
+    }
+
+    /// <summary>
+    /// Accepts a falling edge as a new press if the button is armed, and disarms it.
+    /// </summary>
+    private bool TryBeginPress()
+    {
+        lock (this._buttonLock)
+        {
+            // Any edge means the contact is still moving, so the release has to be proven again.
+            this._highPolls = 0;
+
+            if (!this._buttonArmed)
+            {
+                return false;
+            }
+
+            this._buttonArmed = false;
+            return true;
+        }
+    }
+
+    private void StartReleaseWatch()
+    {
+        lock (this._buttonLock)
+        {
+            this._highPolls = 0;
+            this._releaseTimer.Change(ReleasePollIntervalMs, ReleasePollIntervalMs);
+        }
+    }
+
+    /// <summary>
+    /// Arms the button again once it has read High on enough polls in a row.
+    /// </summary>
+    private void OnReleasePoll(object state)
+    {
+        lock (this._buttonLock)
+        {
+            // A tick can still be queued when the timer is stopped.
+            if (this._buttonArmed)
+            {
+                return;
+            }
+
+            if (digitalRead(ButtonGpio) != High)
+            {
+                this._highPolls = 0;
+                return;
+            }
+
+            this._highPolls++;
+            if (this._highPolls < ReleasePollCount)
+            {
+                return;
+            }
+
+            this._buttonArmed = true;
+            this._releaseTimer.Change(Timeout.Infinite, Timeout.Infinite);
+        }
     }
 }
